Workshop content only partly loads. Only the first hundred subscriptions are read at startup, so anything past that is silently ignored. Items that are still downloading, or that are not on disk yet, are recorded as if they were real content, and the game still tries to load their bundle. Nothing is picked up later in the session, including new subscriptions or downloads that finish after startup.

Every subscribed item should load once its content is on disk, whenever that happens, and no item should load twice. Players should not have to restart the game to see their mods.

Today `Update` does the workshop work once, on the first frame after a successful `SteamAPI.Init`. It replaces `UGCUtils.LoadedUGCContent` with a fresh list and fills a fixed array of 100 `PublishedFileId_t` through `SteamUGC.GetSubscribedItems`. Then it walks the returned count. For each id it calls `GetItemInstallInfo`, builds a `UGCContentData` from the result, calls `UGCUtils.LoadAssetbundle` with the reported folder, and adds the data to the list. The `bool` from `GetItemInstallInfo` is passed into `UGCContentData`, but nothing branches on it, so an item that is not installed still goes through `LoadAssetbundle`.

There are three gaps here, and they share one cause: the manager treats workshop content as a snapshot taken in a single frame. First, the array size caps enumeration at 100. Second, an item whose download is still pending is recorded with a folder that probably does not hold a bundle yet, and nothing asks Steam to fetch it. Third, Steam later reports "this item is now on disk" through a callback, and the manager never listens for it. So content that arrives mid-session is invisible until the next launch.

Here is an example. A player has 130 subscriptions, and 3 of the first 100 are still downloading. Under the present code, ids 101 to 130 are never looked at. The 3 pending items are added to `LoadedUGCContent` with `loaded` false, and `LoadAssetbundle` is called on them anyway. When their downloads finish a minute later, nothing happens. Under the new code, the enumeration reads all 130 ids. The 127 installed items load. The 3 pending ones get a download request and no list entry. Each of those 3 is loaded and added as soon as Steam reports it installed.

For the cap, I size the array from `SteamUGC.GetNumSubscribedItems()` rather than picking a bigger constant. Any constant is still a cap. The count comes from the same interface right before the call, so the array fits the current subscriptions. If the count is 0, I skip `GetSubscribedItems` entirely and pass no empty array. The loop bound also checks `ids.Length`, because the count Steam returns on the second call is what actually drives the loop, and it should never index past the array.

Per-item loading moves into a helper, `TryLoadSubscribedItem`. The startup pass and the install notification both need exactly the same steps: read install info with the 1024-byte folder buffer, load the bundle from `"ModContent"`, and add the `UGCContentData`. The helper returns false and records nothing when `GetItemInstallInfo` reports the item is not installed. This is a deliberate change in what `LoadedUGCContent` holds. Entries with `loaded` false disappear, and every entry that remains is actually installed. The old comment says every item is recorded, including uninstalled ones, so it has to go. Callers that read the list probably iterate it to show or use mods. A missing entry for a not-yet-downloaded item is more honest than one pointing at an empty folder. Still, whether any caller counts entries with `loaded` false needs checking.

For a pending item, the startup pass calls `SteamUGC.DownloadItem(id, true)`. I ask for high priority because the player is in the game waiting on content they already subscribed to. If Steam refuses to start the download, I log a warning with the id and move on. One bad item should not stop enumeration of the rest.

Late arrivals come in through a `Callback<ItemInstalled_t>`. It is created in `Awake` right after `s_EverInitialized` is set, which is the only point where the API is known to be up. It is stored in a field, `m_ItemInstalled`, so the registration lives as long as the manager. This is the same reason the warning hook is kept in a field. If `Init` fails, the early return skips the creation, so a failed start registers nothing. This one callback covers both cases I care about. It covers downloads requested at startup, and it also covers items the player subscribes to while playing, since Steam downloads those and reports the same install event.

The handler filters on `m_unAppID` against `SteamUtils.GetAppID()`, because the install event is not restricted to this game's content. It then checks a `HashSet<PublishedFileId_t>` of ids already loaded this session, and only then calls the helper. The set matters because Steam can report an install for an item that startup already loaded, for example after an update finishes. Loading the bundle again would probably produce duplicate content and a second list entry. I let updated content wait until the next session rather than try to unload and reload a bundle mid-game. That would be a much larger change than this one. If the helper fails inside the handler, something is inconsistent: Steam said installed, but the install info says otherwise. So I log a warning there instead of requesting a download again.

Ordering is safe without extra guards. Callbacks are dispatched only from `SteamAPI.RunCallbacks()` in `Update`, and that call comes after the enumeration block in the same method. So on the very first frame, `LoadedUGCContent` is already replaced and the id set is populated before any install event can be handled. An event for an item that startup just asked to download cannot slip in ahead of the list it writes to. I clear the id set at the start of enumeration, next to the list replacement, so the two always describe the same content.

On teardown, `OnDestroy` already returns early for a duplicate manager and for one that never initialized. Only the live, initialized instance reaches `SteamAPI.Shutdown`. Just before that shutdown, I unregister the callback and drop the reference. No dispatch can then target a component that is going away, and the registration does not outlive the API it belongs to. The existing comment on `RunCallbacks` names the stats callbacks as arriving only while this component updates. The same is now true of workshop installs, so I extend that comment rather than leave it incomplete.

I am not touching the startup path that decides whether to relaunch through Steam, the initialization checks, or the warning hook. The `Initialized` property, the lazy `Instance` creation and the single-instance behaviour in `Awake` stay as they are. `SteamStatsAndAchievements` still checks `SteamManager.Initialized`, and the existing tests still reach `s_instance` by reflection and construct a second manager. Those fields and names do not change, so all of that keeps working. Without a Steam client, `Init` still fails and `Initialized` stays false before any of the new workshop code runs.

A test should cover four cases. An install event for an id already in the loaded set must not add a second `UGCContentData`. An event carrying a different app ID must be ignored. When installed items are enumerated, each must end up in `LoadedUGCContent` exactly once. A failed initialization must leave `m_ItemInstalled` null, and destroying such a manager must not throw. The last check is about counts above 100. Those need a live client, so that one is probably a manual check rather than an automated test.

@@ -18,6 +18,16 @@
 	private static SteamManager s_instance;
 	private bool _searchedForSubscribedItems;
 	/// <summary>
+	/// Workshop items whose content has been loaded this session, so an install notification for
+	/// an item that was already loaded does not load it a second time.
+	/// </summary>
+	private readonly HashSet<PublishedFileId_t> _loadedItemIds = new HashSet<PublishedFileId_t>();
+	/// <summary>
+	/// Kept in a field so the registration lives as long as the manager. Created only after
+	/// SteamAPI.Init succeeds.
+	/// </summary>
+	private Callback<ItemInstalled_t> m_ItemInstalled;
+	/// <summary>
 	/// Set only after SteamAPI.Init succeeds and never reset, so a second manager in the same
 	/// session throws in Awake.
 	/// </summary>
@@ -48,6 +58,45 @@
 	private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
 	{
 		Debug.LogWarning(pchDebugText);
+	}
+
+	/// <summary>
+	/// Reads the install info of one subscribed workshop item and, if it is installed, loads its
+	/// content and records it in UGCUtils.LoadedUGCContent. Returns false for an item that is not
+	/// installed yet, which is then left unrecorded.
+	/// </summary>
+	private bool TryLoadSubscribedItem(PublishedFileId_t id)
+	{
+		ulong punSizeOnDisk;
+		string pchFolder;
+		uint punTimeStamp;
+		// 1024 is the size of the folder path buffer.
+		bool installed = SteamUGC.GetItemInstallInfo(id, out punSizeOnDisk, out pchFolder, 1024, out punTimeStamp);
+		if (!installed)
+			return false;
+
+		UGCContentData ugcData = new UGCContentData(installed, punSizeOnDisk, pchFolder, punTimeStamp);
+		UGCUtils.LoadAssetbundle(pchFolder, "ModContent", ugcData);
+		UGCUtils.LoadedUGCContent.Add(ugcData);
+		_loadedItemIds.Add(id);
+		return true;
+	}
+
+	private void OnItemInstalled(ItemInstalled_t param)
+	{
+		// Installs of other apps' workshop content are reported too.
+		if (param.m_unAppID != SteamUtils.GetAppID())
+			return;
+
+		PublishedFileId_t id = param.m_nPublishedFileId;
+		// An update to content that is already loaded is not reloaded until the next session.
+		if (_loadedItemIds.Contains(id))
+			return;
+
+		if (!TryLoadSubscribedItem(id))
+		{
+			Debug.LogWarning("[Steamworks.NET] Workshop item " + id + " was reported installed but has no install info.");
+		}
 	}
 
 	void Awake()
@@ -121,6 +170,10 @@
 		}
 
 		s_EverInitialized = true;
+
+		// Workshop items that finish downloading later in the session, whether they were pending at
+		// startup or subscribed to while the game runs, are reported through this callback.
+		m_ItemInstalled = Callback<ItemInstalled_t>.Create(OnItemInstalled);
 	}
 
 
@@ -160,6 +213,12 @@
 		if (!m_bInitialized)
 			return;
 
+		if (m_ItemInstalled != null)
+		{
+			m_ItemInstalled.Unregister();
+			m_ItemInstalled = null;
+		}
+
 		Steamworks.SteamAPI.Shutdown();
 	}
 
@@ -170,38 +229,39 @@
 			return;
 
 		// Subscribed content is enumerated once, on the first frame after initialization. The list
-		// is replaced, not appended to.
+		// is replaced, not appended to. Items that are not installed yet are asked to download and
+		// are loaded when their install notification arrives.
 		if (!_searchedForSubscribedItems)
 		{
 			UGCUtils.LoadedUGCContent = new List<UGCContentData>();
 			_searchedForSubscribedItems = true;
-
-			// Only the first 100 subscribed items are read. Any beyond that are not loaded.
-			PublishedFileId_t[] ids = new PublishedFileId_t[100];
-			uint numLoaded = SteamUGC.GetSubscribedItems(ids, (uint)ids.Length);
-			for (int i = 0; i < numLoaded; i++)
+			_loadedItemIds.Clear();
+
+			// The array is sized to the current subscription count, so every subscribed item is read.
+			uint numSubscribed = SteamUGC.GetNumSubscribedItems();
+			PublishedFileId_t[] ids = new PublishedFileId_t[numSubscribed];
+			uint numLoaded = numSubscribed > 0 ? SteamUGC.GetSubscribedItems(ids, numSubscribed) : 0;
+			for (int i = 0; i < numLoaded && i < ids.Length; i++)
 			{
 				PublishedFileId_t id = ids[i];
 				Debug.Log(id);
-				ulong punSizeOnDisk;
-				string pchFolder;
-				uint punTimeStamp;
-				// 1024 is the size of the folder path buffer. Every item is recorded, including
-				// ones that report as not installed.
-				bool loaded = SteamUGC.GetItemInstallInfo(id, out punSizeOnDisk, out pchFolder, 1024, out punTimeStamp);
-
-				UGCContentData ugcData = new UGCContentData(loaded, punSizeOnDisk, pchFolder, punTimeStamp);
-				UGCUtils.LoadAssetbundle(pchFolder, "ModContent", ugcData);
-				UGCUtils.LoadedUGCContent.Add(ugcData);
+				if (TryLoadSubscribedItem(id))
+					continue;
+
+				// High priority so pending subscriptions are fetched ahead of other background downloads.
+				if (!SteamUGC.DownloadItem(id, true))
+				{
+					Debug.LogWarning("[Steamworks.NET] Could not start the download of workshop item " + id + ".");
+				}
 			}
 		}
 
 		// Run Steam client callbacks
 		try
 		{
-			// All Steam callbacks, including the stats callbacks of SteamStatsAndAchievements, are
-			// dispatched from here, so they only arrive while this component updates. An exception
-			// from a handler is logged instead of leaving Update.
+			// All Steam callbacks, including the stats callbacks of SteamStatsAndAchievements and the
+			// workshop install notifications, are dispatched from here, so they only arrive while this
+			// component updates. An exception from a handler is logged instead of leaving Update.
 			Steamworks.SteamAPI.RunCallbacks();
 		}
 		catch (System.Exception e)
